In ParseData, every field type states its width twice: once when the characters are cut out of the received data and again when the read position moves on. The two numbers have to agree, and nothing enforces it. If they ever drift apart, the field itself still parses correctly while every later field in the frame is silently read from the wrong place. Make each width appear only once per type, so that reading a field and moving past it cannot disagree. Parsed values, accepted templates and exceptions must stay exactly as they are for all existing callers.

ParseData walks a template array and, for each element, picks a branch by the element's type. Each branch does three things: it cuts a slice out of pvData at pos, converts that slice, and then moves pos forward. The slice length and the advance are the same number written twice, 16 and 16 for ulong, 4 and 4 for ushort, and so on through the numeric types, the DateTime branch and the PWStringData branch, where the pair is the variable length used twice.

The weakness is that this agreement is only a convention. If someone adds a type or adjusts a width and changes just one of the two numbers, the field being worked on still comes out right, because the slice is right. The damage shows up in the next field, which starts at a wrong offset and usually still consists of valid hex characters, so it yields a plausible but false number instead of an error. The numbers agree today, so this is about removing the opportunity, not about correcting a wrong result.

The step every branch shares is "give me the next n characters and move past them". I put that in one small private static method, Take, which receives the data, the position by reference and the length. It calls Substring, advances the position by the same length and returns the slice. Each branch then names its width once and is left with nothing but the conversion. As every simple branch shrinks to a single assignment, the braces that packed two statements onto one long line have no purpose any more, and I can put each assignment on its own line below its condition.

The code also suggests a table from type to width and converter. I prefer not to go that way. DateTime maps FFFFFFFF to null, bool compares the byte with zero, int goes through an unchecked cast from uint, and PWStringData takes its length from the template instance rather than from its type. A table would need special cases for several of these, and the if chain already expresses them plainly. A reader object holding data and position would work too, but it is more machinery than one loop in one method deserves.

Take a template of a ulong followed by four bytes, the shape the clock reply uses, with the data 000D6F00012345670C1E0503. Under the present lines the ulong is cut from position 0 with length 16 and pos becomes 16; the bytes are then cut at 16, 18, 20 and 22 and give 12, 30, 5 and 3. With Take the slices are requested with lengths 16, 2, 2, 2 and 2, the position passes through the same values, and the five results are the same.

For a template of a DateTime followed by a short and the data FFFFFFFF00FF, the present code reads uint.MaxValue, stores null, moves to 8 and cuts 00FF for the short. The new lines still store null, and the position is already 8 by the time seconds is compared, so the short again receives 00FF. That shows the one difference in order: the position now moves before the conversion runs, not after it. If a conversion throws, the exception leaves the method and pos, being a local, goes with it, so no caller can notice.

Data that is too short behaves as before. A uint read from 00FF asks Substring for 8 characters out of 4 and gets ArgumentOutOfRangeException, now raised one call deeper. Data that is too long must stay acceptable, because at least one log reader passes the whole remainder of an entry and expects only the template's fields to be read. For that reason I add no check that everything was consumed. The final else with its ArgumentException for unknown types stays as it is.

A test should pin down the offsets more than the single conversions. One template holding every supported type in sequence, with a distinct value in each field, would expose any wrong width through the field after it. Next to that belong a null DateTime followed by another field, a PWStringData in the middle of a template, surplus trailing characters, and data that ends inside a field.

@@ -60,27 +60,33 @@
             for (int i = 0; i < pvTemplate.Length; i++)
             {
                 object t = pvTemplate[i];
-                if (t is ulong) { result[i] = PWHexEncoding.HexStringToUInt64(pvData.Substring(pos, 16)); pos += 16; }
-                else if (t is uint) { result[i] = PWHexEncoding.HexStringToUInt32(pvData.Substring(pos, 8)); pos += 8; }
-                else if (t is int) { result[i] = unchecked((int)PWHexEncoding.HexStringToUInt32(pvData.Substring(pos, 8))); pos += 8; }
-                else if (t is ushort) { result[i] = PWHexEncoding.HexStringToUInt16(pvData.Substring(pos, 4)); pos += 4; }
-                else if (t is short) { result[i] = PWHexEncoding.HexStringToInt16(pvData.Substring(pos, 4)); pos += 4; }
-                else if (t is byte) { result[i] = PWHexEncoding.HexStringToUInt8(pvData.Substring(pos, 2)); pos += 2; }
-                else if (t is bool) { result[i] = PWHexEncoding.HexStringToUInt8(pvData.Substring(pos, 2)) != 0; pos += 2; }
-                else if (t is float) { result[i] = PWHexEncoding.HexStringToSingle(pvData.Substring(pos, 8)); pos += 8; }
+                if (t is ulong)
+                    result[i] = PWHexEncoding.HexStringToUInt64(Take(pvData, ref pos, 16));
+                else if (t is uint)
+                    result[i] = PWHexEncoding.HexStringToUInt32(Take(pvData, ref pos, 8));
+                else if (t is int)
+                    result[i] = unchecked((int)PWHexEncoding.HexStringToUInt32(Take(pvData, ref pos, 8)));
+                else if (t is ushort)
+                    result[i] = PWHexEncoding.HexStringToUInt16(Take(pvData, ref pos, 4));
+                else if (t is short)
+                    result[i] = PWHexEncoding.HexStringToInt16(Take(pvData, ref pos, 4));
+                else if (t is byte)
+                    result[i] = PWHexEncoding.HexStringToUInt8(Take(pvData, ref pos, 2));
+                else if (t is bool)
+                    result[i] = PWHexEncoding.HexStringToUInt8(Take(pvData, ref pos, 2)) != 0;
+                else if (t is float)
+                    result[i] = PWHexEncoding.HexStringToSingle(Take(pvData, ref pos, 8));
                 else if (t is DateTime)
                 {
-                    uint seconds = PWHexEncoding.HexStringToUInt32(pvData.Substring(pos, 8));
+                    uint seconds = PWHexEncoding.HexStringToUInt32(Take(pvData, ref pos, 8));
                     result[i] = seconds == uint.MaxValue ? (object)null : PWHexEncoding.TimestampToDateTime(seconds);
-                    pos += 8;
                 }
                 else if (t is PWStringData)
                 {
                     int length = ((PWStringData)t).Length;
                     PWStringData s = new PWStringData(length);
-                    s.StringValue = pvData.Substring(pos, length);
+                    s.StringValue = Take(pvData, ref pos, length);
                     result[i] = s;
-                    pos += length;
                 }
                 else
                 {
@@ -89,5 +95,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the next pvLength characters of the data and moves the position past them.
+        /// </summary>
+        private static string Take(string pvData, ref int pvPos, int pvLength)
+        {
+            string field = pvData.Substring(pvPos, pvLength);
+            pvPos += pvLength;
+            return field;
+        }
     }
 }
